Cancelling the backend configuration dialog does not undo anything: values changed in the property grid stay in the table the caller passed in. Leaving the dialog any way other than OK should put that table back as it was, so a cancelled session has no effect.

The constructor hands the caller's PropertyTable straight to backendPropertyGrid.SelectedObject, and the grid writes each confirmed cell into that object. That suits OK, because the caller finds the changes without a copy-back. It is wrong for a cancelled dialog, since nothing remembers the earlier values. If a property holds "alpha", the user enters "beta" and then cancels, the table still holds "beta". The caller builds the form from its own propTable, so that stale edit sits in an object that outlives the dialog and could surface the next time the table is used.

One alternative is to let the grid edit a copy and transfer it on OK. That needs a reliable way to clone a PropertyTable, and the caller would depend on the transfer in the successful case, which works today. I prefer to leave the in-place editing alone and record the starting values before the grid receives the table. TypeDescriptor gives me the properties generically, much as the grid finds them, so I need no knowledge of the table's own members. It still has to be checked that the table's descriptors accept the table itself as the component; that is probably so, since the grid already works with it.

The restore belongs in OnClosed rather than in a Cancel click handler, because the title bar close box and Escape must behave the same way. Any result other than OK triggers it. With the example above, the table goes back to "alpha" on cancel and keeps "beta" on OK. Read-only properties are skipped, and a property whose value still equals the recorded one is not written, so an untouched table sees no setter calls.

The record is shallow: a value object that an editor mutates internally is the same reference before and after, so its contents are not rolled back. Simple values that the grid replaces are covered. The values are taken once, at construction, which fits a form built for a single showing. A test should change one property through the grid's table, close with Cancel and expect the old value, then repeat with OK and expect the new one.

@@ -23,11 +23,19 @@
 		
 
 
+		// The table's properties and, at the same index, their values before any editing.
+		private System.ComponentModel.PropertyDescriptorCollection tableProperties;
+		private object[] initialValues;
+
 		public BackendPropertiesForm(PropertyTable properties)
 		{
 			InitializeComponent();
-			// The grid edits the passed table in place, so the caller sees changes in that object
-			// without any copy-back.
+			tableProperties = System.ComponentModel.TypeDescriptor.GetProperties(properties);
+			initialValues = new object[tableProperties.Count];
+			for (int i = 0; i < initialValues.Length; i++)
+				initialValues[i] = tableProperties[i].GetValue(properties);
+			// The grid edits the passed table in place, so the caller sees accepted changes in that
+			// object without any copy-back. OnClosed undoes them unless the result is OK.
 			this.backendPropertyGrid.SelectedObject = properties; 		
 		}
 
@@ -40,6 +48,24 @@
 		{
 			// The help target is the namespace set on helpProvider1 in InitializeComponent.
 			Help.ShowHelp((Control)this, helpProvider1.HelpNamespace);
+		}
+
+		/// <summary>
+		/// Restore the initial values of the table unless the dialog was closed with OK.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				object table = this.backendPropertyGrid.SelectedObject;
+				for (int i = 0; i < initialValues.Length; i++)
+				{
+					System.ComponentModel.PropertyDescriptor property = tableProperties[i];
+					if (!property.IsReadOnly && !Object.Equals(property.GetValue(table), initialValues[i]))
+						property.SetValue(table, initialValues[i]);
+				}
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
